The pet book knows which pets belong to which group and which reward box a group carries, but it can only say whether one single pet is owned. Anyone who wants to show "3 of 5 collected", or to know that a newly gained pet has just finished a group, must work it out pet by pet.

Let the book answer this itself: owned and total for one group, owned and total for the whole book, and the finished groups a given pet belongs to. Each pet counts once, even if rows repeat it. Existing queries and group data stay as they are.

The class keeps two static lookups that fill while rows load. `PetIDtoFlagID` takes a pet to its book flag, and `GroupInfo` takes a group to an `S_BookGroup` with its pet IDs and its reward box. The only ownership answer that comes out of this is `GetPetFlagValue`, which ends by asking `RoleSys` about one flag. Nothing puts the two together, so there is no answer to "how far is this group".

That gap pushes the work outward. `UI_PetBook` fetches every group with `GetAllGroupInfo`, `UI_IBook` asks `GetPetFlagValue` icon by icon, and `RoleSystem` takes a `GroudID` and tests a row's `PetGUID` in the same manner, probably to decide whether a group is finished. The group-to-pet knowledge belongs to this class, so the count belongs here as well. I leave moving those callers over for later, since each needs its own look.

The obvious route is to count over `TargetIDs` of the `S_BookGroup`, and there is a trap in it. `ParseJson` calls `TargetIDs.Add` for every row without checking whether the pet is already there. If two rows put the same pet in the same group, the list may well carry it twice, and a count over it would treat one pet as two.

I also do not want to clean `TargetIDs` up. The comment beside it says it follows row order, with every row contributing its pet, and the book screen probably lays out its icons from it. Dropping repeats there would change what a caller receives today. `S_BookGroup` is a shared type besides, and the only thing this spot does with `TargetIDs` is add to it, so I prefer not to lean on anything else about it.

So I keep membership in two lookups of my own, `GroupIDtoPetIDs` and `PetIDtoGroupIDs`, each from an ID to a list of distinct IDs. Both are filled right beside the `TargetIDs.Add` call, from the same row, through one small helper, `AddUnique`. It creates the list on first use and skips a value the list already holds. Its `Contains` scan is linear, but book groups are probably short and this runs only while rows load.

Take group 3 with rows for pets 11, 12 and 11 again, and a `RewardID` of 500 on one of them. Today the group receives three adds, 11, 12, 11. With only pet 11 owned, someone walking those entries through `GetPetFlagValue` finds two owned out of three, which is wrong on both numbers. With the new lookup the group holds 11 and 12, and `GetGroupProgress` reports one owned out of two.

Now let the player gain pet 12 as well. `GetGroupProgress` reports two of two, and `GetCompletedGroups_ByPetID` for pet 12 hands back the `S_BookGroup` of group 3, whose `GiftBoxID` is 500. That is the moment the reverse lookup exists for: the code that has just granted a pet can ask which groups are now finished, and reads the box from the same object that `GroupInfo` already holds. A group without a reward comes back too, with its box at 0, so the caller decides what to do with it.

The wording matters there. The query returns the finished groups that contain the pet, not the groups finished by this very pet. If the player already owned 12 and asks again, group 3 is returned again. This class has no record of which rewards have been handed out and should not pretend to have one, so a caller that grants boxes must still check that on its own side. It must also set the pet's flag before asking, because the answer comes from the live flags.

For the whole book I do not sum the groups. If pet 20 sits in groups 4 and 5, each group rightly counts it, but a sum would count it twice. `PetIDtoFlagID` has exactly one entry per pet, so `GetBookProgress` takes its total from that dictionary's `Count` and walks its values, which are already the flag IDs that `RoleSys` expects. An empty book gives zero of zero, and the caller has to guard any percentage it computes from that.

A group that does not exist needs a distinct answer, since zero of zero could also be read as finished. `GetGroupProgress` therefore returns false, sets both counts to 0 and logs a warning. For a known group the total is at least 1, because the list is only created when a pet goes into it, and so comparing owned with total is a safe test for completion. A pet in no group simply contributes nothing to the caller's list, which, as with `GetAllGroupInfo`, is appended to and not cleared.

Inside the group loop I index `PetIDtoFlagID` directly. That is sound because `ParseJson` registers the pet's flag from the same row that puts the pet in its group, and `ClearStaitcData` empties everything together. I could call `GetPetFlagValue` for each pet instead, but that repeats the flag search and its missing-flag branch for a case that cannot arise here. Each new public query calls `PetBookDB.ResetByOrder` first; that probably makes sure the table is loaded, and it must happen before I start enumerating a dictionary that loading would fill.

`ClearStaitcData` has to empty the two new lookups too. If it did not, a pet removed from the book between loads would stay in the membership list while its flag entry was gone, and the direct index would throw. The header comment speaks of two lookups and of `GetPetFlagValue` alone talking to `RoleSys`; both statements stop being true, so I reword it to match. The advice to clear before a reload still stands.

One thing remains to be checked in the data: whether any row uses a placeholder `PetGUID`, such as 0, just to carry a reward. Such a row would count as a pet nobody can own, and its group would never finish. I do not filter for it, because the present code treats every row as a real pet and a silent exception would hide a data mistake.

A test should load rows with a repeated pet in one group and a pet shared by two groups, then pin the counts with none, some and all flags set. It should confirm that `TargetIDs` still receives the repeat, that the book total counts the shared pet once, and that an unknown group returns false with both counts at 0. It should also show that the completed groups appear only once the last flag is set, and that clearing and loading again gives the same totals.

@@ -1,9 +1,10 @@
 /*
- * Holds one pet-book row. While rows load, it fills two static lookups: pet ID to book flag ID
- * (the row GUID), and group ID to an S_BookGroup that collects the group's pet IDs and reward box.
+ * Holds one pet-book row. While rows load, it fills four static lookups: pet ID to book flag ID
+ * (the row GUID), group ID to an S_BookGroup that collects the group's pet IDs and reward box, and
+ * the membership of pets in groups, by group and by pet, without repeats.
  * The lookups persist across loads until ClearStaitcData empties them, so that call belongs before
- * a reload. The static queries read only these lookups, and GetPetFlagValue passes the flag ID to
- * RoleSys to learn whether the player owns the pet.
+ * a reload. The static queries read only these lookups. GetPetFlagValue and the progress queries
+ * pass flag IDs to RoleSys to learn which pets the player owns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	private static Dictionary<int, int> PetIDtoFlagID = new Dictionary<int, int>();
 	// 寵物圖鑑群組表
 	private static Dictionary<int, S_BookGroup> GroupInfo = new Dictionary<int, S_BookGroup>();
+	// 群組編號 對應群組內的寵物編號(不重複)
+	private static Dictionary<int, List<int>> GroupIDtoPetIDs = new Dictionary<int, List<int>>();
+	// 寵物編號 對應所屬的群組編號(不重複)
+	private static Dictionary<int, List<int>> PetIDtoGroupIDs = new Dictionary<int, List<int>>();
 	#endregion
 
 	#region I_BaseDBF
@@ -42,6 +47,8 @@
 	{
 		PetIDtoFlagID.Clear();
 		GroupInfo.Clear();
+		GroupIDtoPetIDs.Clear();
+		PetIDtoGroupIDs.Clear();
 	}
 
 	/// <summary>
@@ -78,6 +85,9 @@
 		// Every row adds its pet to its group, so TargetIDs follows row order. A row with RewardID
 		// above 0 sets the group's box; if several do, the last one parsed wins, with a warning.
 		GroupInfo[GroudID].TargetIDs.Add(this.PetGUID);
+		// The membership lookups skip a pet already in the group, so progress counts it once.
+		AddUnique(GroupIDtoPetIDs, GroudID, PetGUID);
+		AddUnique(PetIDtoGroupIDs, PetGUID, GroudID);
 		if (this.RewardID > 0)
 		{
 			if (GroupInfo[GroudID].GiftBoxID != 0)
@@ -91,6 +101,22 @@
 	#endregion
 
 	#region 常用函式
+	/// <summary>
+	/// 將編號加入對應表,已存在則略過
+	/// </summary>
+	private static void AddUnique(Dictionary<int, List<int>> Lookup, int Key, int Value)
+	{
+		if (!Lookup.ContainsKey(Key))
+		{
+			Lookup.Add(Key, new List<int>());
+		}
+
+		if (!Lookup[Key].Contains(Value))
+		{
+			Lookup[Key].Add(Value);
+		}
+	}
+
 	/// <summary>
 	/// 取得所有群組資訊
 	/// </summary>
@@ -158,5 +184,81 @@
 
 		return Project1App.RoleSys().GetPetFlagValue(FlagID);
 	}
+
+	/// <summary>
+	/// 取得群組的收集進度,如果群組不存在返回false
+	/// </summary>
+	/// <param name="GroupID"></param>
+	/// <param name="OwnedCount">已取得的寵物數量</param>
+	/// <param name="TotalCount">群組內的寵物數量</param>
+	/// <returns></returns>
+	public static bool GetGroupProgress(int GroupID, out int OwnedCount, out int TotalCount)
+	{
+		GameDataDB.PetBookDB.ResetByOrder();
+		OwnedCount = 0;
+		TotalCount = 0;
+		if (!GroupIDtoPetIDs.ContainsKey(GroupID))
+		{
+			UnityEngine.Debug.LogWarning("無法取得寵物圖鑑群組[" + GroupID + "]的收集進度");
+			return false;
+		}
+
+		// Every pet in a group has a flag, because ParseJson fills both lookups from the same row.
+		List<int> PetIDs = GroupIDtoPetIDs[GroupID];
+		TotalCount = PetIDs.Count;
+		for (int i = 0; i < PetIDs.Count; i++)
+		{
+			if (Project1App.RoleSys().GetPetFlagValue(PetIDtoFlagID[PetIDs[i]]))
+			{
+				OwnedCount++;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// 取得包含此寵物且已收集完成的群組
+	/// </summary>
+	/// <param name="PetID"></param>
+	/// <param name="GroupInfos">結果會加在此列表之後</param>
+	public static void GetCompletedGroups_ByPetID(int PetID, List<S_BookGroup> GroupInfos)
+	{
+		GameDataDB.PetBookDB.ResetByOrder();
+		if (!PetIDtoGroupIDs.ContainsKey(PetID))
+		{
+			return;
+		}
+
+		List<int> GroupIDs = PetIDtoGroupIDs[PetID];
+		for (int i = 0; i < GroupIDs.Count; i++)
+		{
+			int OwnedCount, TotalCount;
+			if (GetGroupProgress(GroupIDs[i], out OwnedCount, out TotalCount) && OwnedCount == TotalCount)
+			{
+				GroupInfos.Add(GetGroupInfo(GroupIDs[i]));
+			}
+		}
+	}
+
+	/// <summary>
+	/// 取得整本圖鑑的收集進度,屬於多個群組的寵物只計算一次
+	/// </summary>
+	/// <param name="OwnedCount">已取得的寵物數量</param>
+	/// <param name="TotalCount">圖鑑內的寵物數量</param>
+	public static void GetBookProgress(out int OwnedCount, out int TotalCount)
+	{
+		GameDataDB.PetBookDB.ResetByOrder();
+		OwnedCount = 0;
+		TotalCount = PetIDtoFlagID.Count;
+		var Enum = PetIDtoFlagID.Values.GetEnumerator();
+		while (Enum.MoveNext())
+		{
+			if (Project1App.RoleSys().GetPetFlagValue(Enum.Current))
+			{
+				OwnedCount++;
+			}
+		}
+	}
 	#endregion
 }
